When Select2 fetches its options on demand, every match for the search term is read and sent back in a single response. Opening the list without typing, or typing one letter, can therefore pull in a whole table, and callers can only cut the list short, which hides the remaining matches. Let callers set an optional PageSize so that each request returns that many options and the rest load as the user scrolls. A size below 1 should be rejected. Controls that do not set it must keep rendering and answering exactly as they do now.

The on-demand path has two halves. The script hands the search term to the callback, and the callback calls GetOptionsAsync, drains the sequence with ToListAsync, and serializes an id, text and selected entry for each option. Nothing in either half bounds the amount. GetOptionsAsync returns an IAsyncEnumerable, so the source may well be able to stream, but the control consumes the stream to its end before it writes anything.

The cost shows most on the broadest searches. With a source of 45 matches, the response holds 45 entries, which is fine. With 50,000 matches it holds 50,000 entries, all built as Option objects, serialized and then laid out by the browser. A caller can put a limit inside GetOptionsAsync, but then the user has no way to reach the options after the limit and no sign that they exist.

The client plugin follows the usual Select2 conventions, as far as I can tell from the results shape already in use: it asks for the next page when the list is scrolled, provided the previous response carries a pagination object with more set to true. The present response has only results, so that request never comes. Two things are missing: the page number has to reach the server, and the flag has to come back.

I want this to be opt-in through a nullable PageSize. Null keeps the present behaviour, and it is a clearer "off" than zero. The setter throws ArgumentOutOfRangeException for anything below 1, because a page of zero options would report more forever without delivering any. The comparison is false for null, so resetting the property to null stays allowed.

The callback has one string argument, and today that string is the bare term. For paged controls I put the page number in front, followed by a colon and the term, so page 2 of a search for "foo" arrives as "2:foo". I prefer this to a small JSON document because there are only two fields and the page is purely digits. Splitting at the first colon is therefore unambiguous: "2:a:b" gives page 2 and the term "a:b".

The script has to cope with two absent values. By the plugin's convention the first request carries no page, and opening the list without typing carries no term. The paged expression falls back to 1 and to an empty string, so that first request sends "1:". GetOptionsAsync then receives an empty string as its term, which a caller who turns paging on should handle as "no filter yet". The unpaged expression remains params.data.term, so its script text comes out the same as it does now.

On the server the format is only interpreted when PageSize is set. If an unpaged control receives "2:foo", the user has typed exactly that, and it has to reach GetOptionsAsync whole, as it does at present. This also means PageSize must have the same null or non-null state when the control is rendered and when it answers the callback. That probably holds already for any page that sets GetOptionsAsync, since the delegate has to be there on the callback request too.

Cutting the page out of the stream is simple: skip the options of earlier pages, collect up to PageSize options, and stop. To learn whether anything follows, I read one option past the page rather than asking the caller for a total count. That extra option is never sent. Leaving the loop at that point also disposes the enumerator, so a source that streams does no further work.

With a size of 20 and 45 matches, the argument "1:" skips nothing, returns the first 20 and sets more to true because the 21st option exists. The argument "3:" skips 40, returns the last 5 and sets more to false. The boundary worth checking is an exact multiple: with 40 matches, "2:" returns 20 and finds no further option, so more is false and the user is not led to an empty third page. The present lines would treat "3:" as a literal search term and return whatever matched it.

The other design would be to give the caller the page and size and let the source do the skipping. For a database that is cheaper on late pages, since my approach re-reads the earlier options each time. But it needs a second delegate or a changed signature for GetOptionsAsync, and every caller would have to get the look-ahead right. Users seldom scroll far into a dropdown, so I accept the re-reading. It does place one demand on the caller, which belongs in the property's documentation: the order must be the same on every call for a term, or pages will overlap or miss options.

The page number comes from the client, so it needs strict parsing. I accept digits only, under the invariant culture, and require at least 1; a missing colon, an empty number or "0:foo" raises InvalidOperationException, the same type the neighbouring checks throw. It is thrown inside the same try block, so it goes to the catch that follows and probably reaches the browser as the same kind of error response. The number of options to skip is computed as a long, because a large page multiplied by the size can exceed an int.

Both kinds of response must describe an option identically, so the projection to id, text and selected moves into one shared helper. It returns a sequence of object, which System.Text.Json serializes by runtime type, so the property names and their order are preserved. The unpaged answer is still an object with only results in it; I do not add a pagination member there, so nothing that reads that response sees a difference. The paged answer has results and then pagination.

The callback method itself ends up choosing between the two serializers and writing the string. The content type is now set after serialization instead of before it, which makes no difference to a successful response. Cancellation is kept as well: the unpaged path still passes the context's token to ToListAsync, and the paged loop passes the same token to the enumeration.

Tests should pin the JSON for a first page, a last partial page and an exact multiple, and should count how many options the source is asked for, so that the early stop is not lost later. They should cover a term with a colon, a malformed argument, and a PageSize of 0. For the unpaged side, one test should fix the script and the JSON as they stand. An existing test expects a control with fixed options to end in ".select25({});</script>"; it never sets GetOptionsAsync, so it does not enter the ajax branch and its output is unaffected.

@@ -2,11 +2,14 @@
  * Enhances a select element with the select25 client plugin, with options either rendered up front
  * or fetched on demand. When GetOptionsAsync is set, the client's ajax transport sends the search
  * term through a callback to ProcessRequestAsync, which returns JSON results, and only the current
- * value is rendered as an option. Otherwise the option controls are rendered in optgroups, with
+ * value is rendered as an option. When PageSize is set as well, the page number is sent with the
+ * term, and each response holds one page of options and a flag that lets the plugin ask for the
+ * next page. Without GetOptionsAsync the option controls are rendered in optgroups, with
  * selection taken from SelectedValues or SelectedValue. Posted values arrive through SetValues or
  * ProcessPost, and AutoPostBack routes client changes to ProcessEventAsync.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.Json;
 using Privobex.Web.ClientResources;
 using Privobex.Web.Controls.SimpleHtml;
@@ -19,6 +22,14 @@
     /// Null until set; the SelectedValues getter turns null into an empty array.
     /// </summary>
     private string[] currentSelectedValues;
+    /// <summary>
+    /// Stands between the page number and the search term in a paged callback argument.
+    /// </summary>
+    private const char PageSeparator = ':';
+    /// <summary>
+    /// Null means that on-demand options are not paged.
+    /// </summary>
+    private int? pageSize;
 
     public Select2()
     {
@@ -41,6 +52,22 @@
         set => this.Attributes["data-placeholder"] = value;
     }
     public Func<string, AhHttpContext, IAsyncEnumerable<Option>> GetOptionsAsync { get; set; }
+    /// <summary>
+    /// Number of on-demand options returned per request, or null to return every match at once.
+    /// Only has an effect with GetOptionsAsync, which must then yield its options in the same order
+    /// on every call for a term, because each page is cut from a fresh enumeration.
+    /// </summary>
+    public int? PageSize
+    {
+        get => this.pageSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be at least 1.");
+
+            this.pageSize = value;
+        }
+    }
     public string[] SelectedValues 
     {
         get => this.currentSelectedValues ?? [];
@@ -151,9 +178,15 @@
         if (this.GetOptionsAsync != null)
         {
             writer.Write("ajax: { transport: function (params, success, failure) {");
-            // The search term goes to the server as the eventArgument of the 'select25' callback,
+            // Unpaged, the argument is the bare search term. Paged, it is the page number, the
+            // separator and the term, e.g. 2:foo. The first request has no page, and there is no
+            // term until the user types, hence the two fallbacks.
+            string argument = this.PageSize == null
+                ? "params.data.term"
+                : "(params.data.page || 1) + '" + PageSeparator + "' + (params.data.term || '')";
+            // The argument goes to the server as the eventArgument of the 'select25' callback,
             // and the plugin's success and failure handlers receive its result.
-            writer.Write("AhValidation.TriggerCallback(document.getElementById('" + this.ID + "'), 'select25', params.data.term, success, failure);");
+            writer.Write("AhValidation.TriggerCallback(document.getElementById('" + this.ID + "'), 'select25', " + argument + ", success, failure);");
             writer.Write("}, delay: 500 ");
             if (this.Cache)
                 writer.Write(", cache: true ");
@@ -184,20 +217,12 @@
             if (this.GetOptionsAsync == null)
                 throw new InvalidOperationException("GetOptions is not set");
 
-            var matches = await this.GetOptionsAsync(eventArgument, context).ToListAsync(context.CancellationToken);
+            string json = this.PageSize == null
+                ? await this.GetAllResultsAsync(eventArgument, context)
+                : await this.GetPagedResultsAsync(eventArgument, context);
 
             context.Response.ContentType = "application/json";
-
-            // Each option becomes an id, text and selected entry under results.
-            context.Response.Write(JsonSerializer.Serialize(new
-            {
-                results = matches.Select(o => new
-                {
-                    id = o.Value,
-                    text = o.InnerText,
-                    selected = o.Selected
-                })
-            }));
+            context.Response.Write(json);
         }
         catch (Exception e)
         {
@@ -206,6 +231,79 @@
             context.Response.Write("Error: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Serializes every option that matches the term.
+    /// </summary>
+    private async Task<string> GetAllResultsAsync(string term, AhHttpContext context)
+    {
+        var matches = await this.GetOptionsAsync(term, context).ToListAsync(context.CancellationToken);
+
+        return JsonSerializer.Serialize(new { results = ToResults(matches) });
+    }
+    /// <summary>
+    /// Serializes the page of options that a paged callback argument asks for, and whether more
+    /// options follow it.
+    /// </summary>
+    private async Task<string> GetPagedResultsAsync(string eventArgument, AhHttpContext context)
+    {
+        var (page, term) = ParsePagedArgument(eventArgument);
+        int size = this.PageSize.Value;
+        // A long, because a large page number times the size can exceed an int.
+        long skip = (page - 1L) * size;
+        var options = new List<Option>();
+        bool more = false;
+
+        await foreach (var option in this.GetOptionsAsync(term, context).WithCancellation(context.CancellationToken))
+        {
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+
+            // One option beyond a full page shows that there is a next page; the remaining
+            // matches are not read.
+            if (options.Count == size)
+            {
+                more = true;
+                break;
+            }
+
+            options.Add(option);
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            results = ToResults(options),
+            pagination = new { more }
+        });
+    }
+    /// <summary>
+    /// Splits at the first separator only, so the term may contain the separator itself.
+    /// </summary>
+    private static (int Page, string Term) ParsePagedArgument(string eventArgument)
+    {
+        int separator = eventArgument?.IndexOf(PageSeparator) ?? -1;
+
+        if (separator < 0
+            || !int.TryParse(eventArgument.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int page)
+            || page < 1)
+        {
+            throw new InvalidOperationException("Expected a page number and a search term.");
+        }
+
+        return (page, eventArgument[(separator + 1)..]);
+    }
+    /// <summary>
+    /// Each option becomes an id, text and selected entry.
+    /// </summary>
+    private static IEnumerable<object> ToResults(IEnumerable<Option> options) => options.Select(o => new
+    {
+        id = o.Value,
+        text = o.InnerText,
+        selected = o.Selected
+    });
 
     void ISimplePostProcessor.ProcessPost(NameValueCollection form)
     {
